The DSP settings form turns equalizer controls into the bands sent to the device in four separate copies, one each for input 1, input 2, output 1 and output 2. The copies differ only in which controls they read, so any change to how a frequency, filter type, Q or gain is converted has to be made four times, and a slip in one would affect a single channel unnoticed. Have that conversion stated once for all four channels. Each channel must keep sending exactly the same band values, in the same order, as today.

Each of the four equalizer handlers allocates an array of three bands and fills it from the controls in a loop. The loop body is the same four assignments every time: frequency cast to ushort, filter type taken from the combo's SelectedIndex through a byte, Q cast to float, and gain cast to sbyte. The only thing that varies is the number added to the loop variable: nothing for input 1, 3 for input 2, 6 for output 1 and 9 for output 2.

The cause of the awkwardness is that the offset is written by hand in every subscript. Three of the handlers repeat it four times each, so there are twelve places where a wrong digit would compile cleanly and mix one channel's gain with another's frequency. The conversion rules suffer in the same way. The remark that an int-to-sbyte cast keeps only the low byte sits beside the input 1 loop alone, although it applies equally to the other three, and someone reading the output 2 handler gets no hint of it.

The offsets are not arbitrary. They are the channel's position times three, and that position already appears in each handler: input 2 reads its enable box at index 1 and calls SetEqualizerParameters(1), output 1 uses 2 in both places, and output 2 uses 3. So I can give one private method that same zero-based index and let it work out the first band. Then every handler uses a single number for the enable box, the bands and the equalizer model, and a mismatch between them is easy to spot.

I considered passing the first band instead, so that the calls would carry 0, 3, 6 and 9. That works, but it keeps a second numbering scheme alive in the handlers, right next to the index they already use. Deriving the offset inside buildEqBands puts the layout of the control arrays in one spot, with a comment that says where each channel's block starts. A local constant, bandsPerChannel, serves as the multiplier, the array length and the loop bound, because all three are the same fact.

I also considered folding the handlers into a single method that reads the controls and sends the command too. I prefer not to go that far. The handlers hold a one-based inputCh or outputCh, so a merged method would need to map an index from 0 to 3 back to a direction and a channel number, and branch on it. That swaps plain repetition for arithmetic that has to be decoded. The handlers are also attached as event handlers and called by the queue with null arguments, so they have to exist under their present names in any case. What is left in each of them is short and specific to its channel.

Take output 1 with the controls at position 6 set to frequency 1000, combo index 2, Q 1.5 and gain -4. Under the present lines the loop reaches them at i = 0 through i + 6, and slot 0 gets frequency 1000, the filter type with value 2, Q 1.5 and gain -4. Under the new lines the handler passes 2, firstBand becomes 6, band is 6 for i = 0, and slot 0 gets the same four values.

A less comfortable example is output 2's last gain slider, if it could ever stand at 200. Today i = 2 reads position 11 and the sbyte cast turns 200 into -56. With the shared method firstBand is 9, band is 11, and the cast again gives -56. I keep that behaviour on purpose. Clamping would change what the device receives, and the slider ranges probably rule the case out already. The existing remark about the cast moves into the shared loop, where it now covers every channel.

The other conversions keep their edges as well. The frequency comes from a decimal, so its cast drops any fraction and throws outside the ushort range, before and after. A combo with nothing selected has index -1, which the byte cast turns into 255 in both versions. I keep the assignments in their present order, frequency, type, Q and then gain, so if a conversion throws, it is the same one at the same point.

The order inside the handlers matters too. The enable flag is read first, then the bands are collected, and only then is SetEqualizerParameters called. Replacing the allocation and loop with one call in the same position preserves that sequence. The method only reads controls and returns a new array, so it raises no events and leaves no state behind. Each call still allocates its own array, which means no two commands share band data.

The comments need some care. The notes on the +6 and +9 offsets, and the one saying that input 2 reads controls 3-5 into slots 0-2, describe subscripts that the handlers will no longer contain, so they go away with them. Their content survives in the shared method, which states that the blocks start at 0, 3, 6 or 9 and fill slots 0-2. The summary above the input 1 handler stays accurate, because the band values are still read from the controls at the moment of sending.

An index other than 0 to 3 would point past the band controls or before them. I add no check for it, since the method is private and its only four callers pass literals. Nothing outside the form is affected: the main form still constructs it with the device reference and the access level, and the method adds nothing public for other code to depend on.

A test worth having gives all twelve bands distinct values, then triggers each channel in turn and checks the three bands handed to the device. Distinct values matter because equal ones would hide a wrong offset. The first and last band of every channel are the most telling, since they sit on the block boundaries, such as positions 5 and 6. One negative gain would also confirm that the sign survives the cast. Such a test probably needs a stand-in for the device, so for now the check is to compare the four index mappings by reading them.

@@ -317,6 +317,35 @@
     }
 
     /// <summary>
+    /// Reads the three equalizer bands of one channel from the controls, in the form the device
+    /// commands take. eqIndex is the same per-channel index the enable array and
+    /// SetEqualizerParameters use: 0 and 1 for the inputs, 2 and 3 for the outputs.
+    /// </summary>
+    private callavia_device.EqConfig_t.callavia_eq[] buildEqBands(int eqIndex)
+    {
+        // The band control arrays hold three consecutive entries per channel, so a channel's
+        // block starts at 0, 3, 6 or 9 and fills band slots 0-2 of the message.
+        const int bandsPerChannel = 3;
+        int firstBand = eqIndex * bandsPerChannel;
+
+        callavia_device.EqConfig_t.callavia_eq[] EQs = new callavia_device.EqConfig_t.callavia_eq[bandsPerChannel];
+
+        for (int i = 0; i < bandsPerChannel; i++)
+        {
+            int band = firstBand + i;
+
+            EQs[i].frequency = (ushort)meldarelNumFrequency[band].Value;
+            EQs[i].eqType = (callavia_device.EqConfig_t.callavia_eq_type)(byte)cBFilterType[band].SelectedIndex;
+            EQs[i].Q_Slope = (float)meldarelNumQ[band].Value;
+            // An int-to-sbyte cast keeps only the low byte outside a checked context, so trackbar
+            // gains must stay within -128..127 to arrive unchanged.
+            EQs[i].gain = (sbyte)trackbarEq[band].Value;
+        }
+
+        return EQs;
+    }
+
+    /// <summary>
     /// Sends all three bands of input 1 together with its enable flag. It is called by the enable
     /// checkbox and, through the queue, by sendPendingActions with null arguments, which is why
     /// both parameters are nullable. Band values are read from the controls at the moment of
@@ -330,17 +359,7 @@
         byte inputCh = 1;
         bool enable = meldarelCheckControlEnableEq[0].Checked;
 
-        callavia_device.EqConfig_t.callavia_eq[] EQs = new callavia_device.EqConfig_t.callavia_eq[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            EQs[i].frequency = (ushort)meldarelNumFrequency[i].Value;
-            EQs[i].eqType = (callavia_device.EqConfig_t.callavia_eq_type)(byte)cBFilterType[i].SelectedIndex;
-            EQs[i].Q_Slope = (float)meldarelNumQ[i].Value;
-            // An int-to-sbyte cast keeps only the low byte outside a checked context, so trackbar
-            // gains must stay within -128..127 to arrive unchanged.
-            EQs[i].gain = (sbyte)trackbarEq[i].Value;
-        }
+        callavia_device.EqConfig_t.callavia_eq[] EQs = buildEqBands(0);
 
         // The channel's equalizer model is updated from the controls before the command goes out.
         SetEqualizerParameters(0);
@@ -356,16 +375,7 @@
         byte inputCh = 2;
         bool enable = meldarelCheckControlEnableEq[1].Checked;
 
-        callavia_device.EqConfig_t.callavia_eq[] EQs = new callavia_device.EqConfig_t.callavia_eq[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Input 2 reads controls 3-5 into band slots 0-2 of the message.
-            EQs[i].frequency = (ushort)meldarelNumFrequency[i + 3].Value;
-            EQs[i].eqType = (callavia_device.EqConfig_t.callavia_eq_type)(byte)cBFilterType[i + 3].SelectedIndex;
-            EQs[i].Q_Slope = (float)meldarelNumQ[i + 3].Value;
-            EQs[i].gain = (sbyte)trackbarEq[i + 3].Value;
-        }
+        callavia_device.EqConfig_t.callavia_eq[] EQs = buildEqBands(1);
 
         SetEqualizerParameters(1);
 
@@ -380,16 +390,7 @@
         byte outputCh = 1;
         bool enable = meldarelCheckControlEnableEq[2].Checked;
 
-        callavia_device.EqConfig_t.callavia_eq[] EQs = new callavia_device.EqConfig_t.callavia_eq[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            // The +6 offset selects output 1's controls.
-            EQs[i].frequency = (ushort)meldarelNumFrequency[i + 6].Value;
-            EQs[i].eqType = (callavia_device.EqConfig_t.callavia_eq_type)(byte)cBFilterType[i + 6].SelectedIndex;
-            EQs[i].Q_Slope = (float)meldarelNumQ[i + 6].Value;
-            EQs[i].gain = (sbyte)trackbarEq[i + 6].Value;
-        }
+        callavia_device.EqConfig_t.callavia_eq[] EQs = buildEqBands(2);
 
         SetEqualizerParameters(2);
 
@@ -404,16 +405,7 @@
         byte outputCh = 2;
         bool enable = meldarelCheckControlEnableEq[3].Checked;
 
-        callavia_device.EqConfig_t.callavia_eq[] EQs = new callavia_device.EqConfig_t.callavia_eq[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            // The +9 offset selects output 2's controls.
-            EQs[i].frequency = (ushort)meldarelNumFrequency[i + 9].Value;
-            EQs[i].eqType = (callavia_device.EqConfig_t.callavia_eq_type)(byte)cBFilterType[i + 9].SelectedIndex;
-            EQs[i].Q_Slope = (float)meldarelNumQ[i + 9].Value;
-            EQs[i].gain = (sbyte)trackbarEq[i + 9].Value;
-        }
+        callavia_device.EqConfig_t.callavia_eq[] EQs = buildEqBands(3);
 
         SetEqualizerParameters(3);
 
